Adaptive planar slicing gets noticeably slower as meshes grow. For every layer the adaptive stepper allocates a delegate to trim its window of sloped triangles, walks that window a second time to find the height cap, and binary-searches the whole flat list again from scratch. Building the stepper sorts tuples through a comparison delegate and copies them three times. The precise-Z path also computes a normal and an area for every triangle before doing the cheap height check. Heights and layer lists must stay exactly as they are today. Only the work per layer and per triangle should shrink.

`AdaptiveStepper.Step` runs once per planar layer, and the constructor runs once per mesh. Together they decide how adaptive slicing scales. Each call to `Step` first adds the triangles that come into the window. It then calls `active.RemoveAll(k => zmax[k] <= z)`, and that lambda captures `z`, so it allocates a closure on every call. After that it walks `active` a second time with the `foreach`, where each triangle with `nz[k] > 1e-9` lowers `h` to `2 * delta / nz[k]`. Finally it searches for the first flat above `z + .5 * minH` with a fresh binary search over the whole `flats` array.

The class summary already promises that `z` never decreases between calls, and the forward-only `next` cursor depends on that promise. The flat search can use the same promise. The index of the first flat greater than `z + .5 * minH` can only move forward. So a second cursor that skips flats `<= z + .5 * minH` gives the same index as the binary search, with amortised constant cost per call. Inside `Build`, the stepper is only created on the branch where `s.Adaptive` is set. The precise-Z branch is guarded by `!s.Adaptive` and never calls it. The adaptive `while` loop only moves `z` up to `top`, so the promise holds in practice.

Trimming and the cap can share one pass. The minimum of `2 * delta / nz[k]` over the qualifying triangles equals `2 * delta` divided by the largest such `nz[k]`. `delta` is non-negative and the `nz` values are absolute values, and IEEE division is correctly rounded. Dividing a fixed numerator by a larger positive denominator never gives a larger result, so the two forms agree bit for bit. I compact `active` in place: I keep the entries whose `zmax[k] > z`, track the largest `nz` among them, and then `RemoveRange` the tail. This keeps the order of survivors just as `RemoveAll` did, and it needs no allocation. The running maximum starts at 0. A NaN `nz` fails `nz[k] > steep` just as it failed `nz[k] > 1e-9` before, so it is still ignored. If every survivor has `nz <= 1e-9`, the maximum stays at or below the threshold and `h` stays at `maxH`, as before.

Here is an example. Take `delta = 0.1`, with two active triangles of `nz` 0.5 and 0.8. The old loop caps `h` at 0.4 and then at 0.25. The new pass finds 0.8 as the largest and caps at 0.2 / 0.8 = 0.25 in one step. For the flats, take `flats = [1.0, 2.0]`, `minH = 0.1` and `z = 0.95`. The threshold is 1.0. The binary search returns index 1 because 1.0 is not greater than 1.0. The cursor skips 1.0 for the same reason and stops at index 1. If a later call has `z = 1.5`, the cursor starts at index 1 and looks only at 2.0.

In the constructor, the mesh goes into a `List` of tuples. That list is sorted through a comparison lambda and then projected three times with `Select`. I fill three plain arrays plus an identity permutation instead. I sort the low-z keys together with the permutation using `Array.Sort(keys, items, index, length)`, which compares doubles directly. Then I gather `zmax` and `nz` through the permutation. The old sort was already unstable, so the order among equal `zmin` values was never fixed. It only decides where ties sit in `active`, and both the removal test and the maximum ignore that order. NaN keys sort first under both `CompareTo` and `Array.Sort`. Flat triangles still add the same rounded centroid to `fl`. They now skip the min and max work they never used.

I also considered keeping `active` in a heap ordered by `nz` to get the cap in logarithmic time. Expiry, though, depends on `zmax`, not `nz`, so removal would need lazy deletion and a second structure. One linear pass is simpler and already halves the walk. I also left `Profile` alone. Its profile lists are short, and it is not the cost that grows with the mesh.

The precise-Z branch in `Build` has a smaller version of the same problem. For every triangle it calls `md.Normal(i)` and tests `md.Area(i) < 0.5` before checking whether `a` falls inside the open window between `z + s.MinLayerHeight - 1e-9` and `zEnd - s.MinLayerHeight + 1e-9`. The window check costs almost nothing and rejects most triangles of a tall part. I hoist both bounds out of the loop, written as the same left-to-right expressions so they round the same way. I test the window first and compute the normal and area only for triangles inside it. `z` does not change during this loop, so the hoisted bounds match the old per-triangle ones. The condition is a pure disjunction, so reordering it changes nothing except how much work is done. The same stars reach the `SortedSet`.

The class summary needs a small correction. It now says that `Step` sweeps both the sloped list and the flats with forward-only cursors, which still requires non-decreasing `z`. The comment on the cap explains why the largest `|nz|` decides the cap, and it keeps the worked example.

A test should pin down that `PlanarHeights.Build` returns an identical list of `(Top, H)` pairs before and after the change. It should cover adaptive meshes with mixed slopes, several flats, a flat exactly `minH/2` above a layer top, and ties in triangle `zmin`. It should also cover a precise-Z mesh with horizontal facets both inside and outside the star window. A direct check on the stepper should call `Step` twice in increasing `z` across a flat. That confirms the cursor lands where the binary search would have landed.

`LayerPlanner` calls `Build(md, s, z0, z1, true, notes)`. Its signature, its results and its notes stay the same, so callers notice nothing except the speed.

@@ -40,11 +40,15 @@
             // is near-horizontal, has area at least 0.5, and its first vertex lies at least one
             // min height above the start and below zEnd.
             SortedSet<double> stars = [zEnd];
+            double lowStar = z + s.MinLayerHeight - 1e-9, highStar = zEnd - s.MinLayerHeight + 1e-9;
             for (int i = 0; i < md.NT; i++)
             {
                 double a = md.Z[md.T[3 * i]];
+                // The cheap height window is tested first, so Normal and Area are only computed
+                // for facets that could actually become targets.
+                if (a <= lowStar || a >= highStar) continue;
                 Vec3 nn = md.Normal(i);
-                if (Math.Abs(nn.Z) <= 0.9999 || md.Area(i) < 0.5 || a <= z + s.MinLayerHeight - 1e-9 || a >= zEnd - s.MinLayerHeight + 1e-9) continue;
+                if (Math.Abs(nn.Z) <= 0.9999 || md.Area(i) < 0.5) continue;
                 stars.Add(Math.Round(a, 9));
             }
             foreach (double sz in stars)
@@ -101,46 +105,64 @@
     }
     /// <summary>
     /// Splits the triangles into flats (|nz| &gt; 0.9999, stored as their rounded centroid z) and
-    /// sloped ones sorted by lowest z. Step sweeps these with a cursor that only moves forward, so
-    /// calls must come with z that does not decrease.
+    /// sloped ones sorted by lowest z. Step sweeps both lists with cursors that only move forward,
+    /// so calls must come with z that does not decrease.
     /// </summary>
     private sealed class AdaptiveStepper
     {
         private readonly double[] zmin, zmax, nz, flats;
         private readonly double delta, minH, maxH, variation;
-        private int next;
+        private int next, nextFlat;
         private readonly List<int> active = [];
         public AdaptiveStepper(MeshData md, SlicingSettings s)
         {
             minH = s.MinLayerHeight; maxH = s.MaxLayerHeight; variation = s.AdaptiveVariationStep;
             // Half the quality blend: quality 0 gives maxH/2 and quality 1 gives minH/2.
             delta = .5 * ((1 - s.AdaptiveQuality) * maxH + s.AdaptiveQuality * minH);
-            List<(double lo, double hi, double nz)> tris = new(md.NT);
+            int nt = md.NT, m = 0;
+            double[] los = new double[nt], his = new double[nt], nzs = new double[nt];
+            int[] order = new int[nt];
             SortedSet<double> fl = [];
-            for (int i = 0; i < md.NT; i++)
+            for (int i = 0; i < nt; i++)
             {
                 double a = md.Z[md.T[3 * i]], b = md.Z[md.T[3 * i + 1]], c = md.Z[md.T[3 * i + 2]];
-                double lo = Math.Min(a, Math.Min(b, c)), hi = Math.Max(a, Math.Max(b, c)), nzz = Math.Abs(md.Normal(i).Z);
-                if (nzz > .9999) fl.Add(Math.Round((a + b + c) / 3, 6)); else tris.Add((lo, hi, nzz));
+                double nzz = Math.Abs(md.Normal(i).Z);
+                if (nzz > .9999) { fl.Add(Math.Round((a + b + c) / 3, 6)); continue; }
+                los[m] = Math.Min(a, Math.Min(b, c)); his[m] = Math.Max(a, Math.Max(b, c)); nzs[m] = nzz; order[m] = m; m++;
             }
-            tris.Sort((a, b) => a.lo.CompareTo(b.lo));
-            zmin = [.. tris.Select(x => x.lo)]; zmax = [.. tris.Select(x => x.hi)]; nz = [.. tris.Select(x => x.nz)];
+            // Sorting the primitive keys with a permutation avoids the comparison delegate and
+            // the tuple copies; zmax and nz are then gathered in the same order.
+            Array.Sort(los, order, 0, m);
+            zmin = los[..m]; zmax = new double[m]; nz = new double[m];
+            for (int j = 0; j < m; j++) { zmax[j] = his[order[j]]; nz[j] = nzs[order[j]]; }
             flats = [.. fl];
         }
         public double Step(double z, double prevH)
         {
             while (next < zmin.Length && zmin[next] < z + maxH) active.Add(next++);
-            active.RemoveAll(k => zmax[k] <= z);
+            // One in-place pass drops triangles ending at or below z and finds the largest |nz|
+            // among the rest, keeping the survivors in order without allocating.
+            int w = 0;
+            double steep = 0;
+            for (int r = 0; r < active.Count; r++)
+            {
+                int k = active[r];
+                if (zmax[k] <= z) continue;
+                active[w++] = k;
+                if (nz[k] > steep) steep = nz[k];
+            }
+            active.RemoveRange(w, active.Count - w);
             double h = maxH;
-            // Each sloped triangle in the window caps h at 2δ/|nz|. Example: δ = 0.1, nz = 0.5
-            // caps h at 0.4. Near-vertical walls allow tall layers up to maxH.
-            foreach (int k in active) if (nz[k] > 1e-9) h = Math.Min(h, 2 * delta / nz[k]);
+            // Each sloped triangle in the window caps h at 2δ/|nz|, so the largest |nz| sets the
+            // cap. Example: δ = 0.1, nz = 0.5 caps h at 0.4. Near-vertical walls allow tall
+            // layers up to maxH.
+            if (steep > 1e-9) h = Math.Min(h, 2 * delta / steep);
             h = Math.Clamp(h, minH, maxH);
             // Growth over the previous layer is limited to variation, but never below minH.
             if (variation > 0 && prevH > 0) h = Math.Max(minH, Math.Min(h, prevH + variation));
-            int lo = 0, hi = flats.Length;
-            // Binary search for the first flat above z + minH/2.
-            while (lo < hi) { int m = (lo + hi) >> 1; if (flats[m] > z + .5 * minH) hi = m; else lo = m + 1; }
+            // The first flat above z + minH/2; z never decreases, so the cursor only moves forward.
+            while (nextFlat < flats.Length && flats[nextFlat] <= z + .5 * minH) nextFlat++;
+            int lo = nextFlat;
             // If that flat is within reach and at least minH away, the layer is shortened to land
             // exactly on it.
             if (lo < flats.Length && flats[lo] <= z + h + 1e-9 && flats[lo] - z >= minH - 1e-9) h = flats[lo] - z;
